Importing configurations works on one JSON file at a time: the file dialog accepts a single selection, so setting up a room from several exported files means opening the dialog again for each one.

Let the user pick several files in one import. Each becomes its own new configuration under a free name, and one bad file must not stop the others. Afterwards the last imported configuration is shown, and the user is told which file became which configuration and which files failed and why. Picking a single file should behave as it does today.

Import opens an OpenFileDialog, sets only its Filter and, on OK, reads whatever OpenFile returns. Multiple selection is off by default on that dialog, and OpenFile only ever opens one file, so the command is tied to a single configuration per run. The rest of the body follows the same assumption: one deserialization, one generated name, one call to CreateConfigurationViewmodel, one ActivateItem. Someone with five exported files goes through the dialog five times. The need is plain from the code, and the existing command is the right place to meet it, because the user already reaches it and no new button is required.

Turning on Multiselect is the easy part. The harder part is naming. The imported name is thrown away and replaced by GenerateConfigurationName, which, by its own summary, returns the lowest free name among the loaded items. It knows nothing about a configuration that exists on the server but is not yet in Items. If I created several configurations and added them to the list at the end, every one would ask for a name against the same list and receive the same answer. So each new view model has to be in Items before the next file asks for its name.

The simplest way to guarantee that would be to keep calling ActivateItem for each file, since activating an item also puts it in the collection. I prefer not to. Activating every item in turn switches the screen once per file and probably makes each one load its configuration, only to be replaced a moment later. Adding to Items directly and activating once at the end gives the same list with a single switch. I put the read, the naming, the server call and the Items.Add together in a private ImportFile, so the ordering rule sits in one method and not in the loop, and I state the dependency in the summary of GenerateConfigurationName too.

ImportFile also closes the file before awaiting the server. Today the stream, the reader and the JSON reader stay open during the call to CreateConfigurationViewmodel, although nothing more is read from them. With a path in hand, a StreamReader over it is enough, and the using block can end right after deserialization.

Errors need two behaviours. With several files, a broken one should be recorded and the loop should go on, otherwise the outcome depends on where the bad file happens to sit. With one file, today's alert titled Import Failed with the plain exception message is already right. An exception filter on the inner catch separates the two: it only catches when more than one file was chosen, so a lone failure travels on to the existing outer catch and produces exactly the alert it does now. The outer catch has to stay in any case, because the method is async void and ActivateItem can still throw.

Because the original names are discarded, a batch leaves the user with a row of numbered configurations and no hint of their origin. A single import avoids that confusion simply because there is only one. So for a batch I show one alert at the end, with a line per file giving either the name it received or the reason it failed. One combined alert is also kinder than a separate one for each failure. A successful single import stays silent, as it is now.

I sort the paths before the loop, since the order in which the dialog reports a selection is not something to rely on and the generated numbers should follow the files. It is an ordinary string sort, so room10.json comes before room2.json. That is acceptable here, because the report spells out the mapping anyway.

Take a list holding Configuration1 and Configuration2, and the files a.json and b.json, both valid. Under the present lines the dialog accepts only one of them; a.json becomes Configuration3, and b.json needs a second run to become Configuration4. Under the new lines one run creates both, shows Configuration4, and reports "a.json: imported as Configuration3" and "b.json: imported as Configuration4".

Now suppose a.json is malformed. Chosen alone, it raises the Import Failed alert before and after. Chosen with b.json, it is reported as failed with its message, b.json receives Configuration3 because no name was used up, and that item is shown. If every file fails, lastImported stays null, the shown item does not change, and the report lists all the reasons.

Tests around ImportFile and the loop should pin down distinct names within a batch, continuation past a failing file, a single activation of the last success, and the unchanged single-file alert. IsBusy stays true through the whole batch and is cleared by the existing finally. One thing still to be checked is a reload of the configuration list while a batch is running: a longer import widens that window, and the item activated at the end could then duplicate a reloaded entry.

@@ -1,7 +1,8 @@
 /*
  * Shows the interpretation configurations kept by the interpretation service as a tab, with one
  * configuration view model shown at a time, and turns ribbon commands into calls on that item or
- * on the services. The commands are lock, unlock, save, clone, delete, JSON import and export,
+ * on the services. The commands are lock, unlock, save, clone, delete, JSON import of one or
+ * several files, JSON export,
  * activate and reset. OnActivate loads the room, the active configuration and the list of
  * descriptions, and it must finish first, because create, clone and import pass the booths of the
  * loaded room to every new item. Most long-running commands raise IsBusy and clear it in a finally
@@ -199,34 +200,47 @@
         }
 
         /// <summary>
-        /// The file's contents become a new server-side configuration rather than overwriting an
-        /// existing one. The configuration is created on the server before it is shown as the
-        /// active item. Being async void, any exception must be caught here, which the catch does
-        /// by alerting.
+        /// Each chosen file becomes a new server-side configuration rather than overwriting an
+        /// existing one, and the last one imported is shown. With several files, a failing one is
+        /// skipped and a closing alert lists the result per file. Being async void, any exception
+        /// must be caught here, which the outer catch does by alerting.
         /// </summary>
         public async void Import()
         {
             using (var ofd = new OpenFileDialog())
             {
                 ofd.Filter = "json files (*.json)|*.json|All files (*.*)|*.*";
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     IsBusy = true;
 
                     try
                     {
-                        var serializer = JsonSerializer.Create();
-                        using (var fs = ofd.OpenFile())
-                        using (var sr = new StreamReader(fs))
-                        using (var jtr = new JsonTextReader(sr))
+                        // Sorted, so the generated names follow the order of the files.
+                        var fileNames = ofd.FileNames.OrderBy(f => f).ToList();
+                        var report = new List<string>();
+                        InterpretationConfigurationViewModel lastImported = null;
+
+                        foreach (var fileName in fileNames)
                         {
-                            var config = serializer.Deserialize<Client.Framework.Services.Interpretation.InterpretationConfiguration>(jtr);
-                            // The imported name is discarded for a free one, so two imports of the
-                            // same file do not collide by name.
-                            config.Name = GenerateConfigurationName();
-                            var viewModel = await CreateConfigurationViewmodel(config);
-                            ActivateItem(viewModel);
+                            try
+                            {
+                                lastImported = await ImportFile(fileName);
+                                report.Add($"{Path.GetFileName(fileName)}: imported as {lastImported.ConfigurationName}");
+                            }
+                            // The failure of a single chosen file is left to the outer catch.
+                            catch (Exception e) when (fileNames.Count > 1)
+                            {
+                                report.Add($"{Path.GetFileName(fileName)}: failed - {e.Message}");
+                            }
                         }
+
+                        if (lastImported != null)
+                            ActivateItem(lastImported);
+
+                        if (fileNames.Count > 1)
+                            TelerikWindowManager.Alert("Import Finished", string.Join("\r\n", report));
                     }
                     catch (Exception e)
                     {
@@ -238,6 +252,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one file's configuration on the server and adds it to Items without showing it.
+        /// </summary>
+        private async Task<InterpretationConfigurationViewModel> ImportFile(string fileName)
+        {
+            Client.Framework.Services.Interpretation.InterpretationConfiguration config;
+            using (var sr = new StreamReader(fileName))
+            using (var jtr = new JsonTextReader(sr))
+            {
+                config = JsonSerializer.Create().Deserialize<Client.Framework.Services.Interpretation.InterpretationConfiguration>(jtr);
+            }
+
+            // The imported name is discarded for a free one, so two imports of the same file do
+            // not collide by name.
+            config.Name = GenerateConfigurationName();
+            var viewModel = await CreateConfigurationViewmodel(config);
+            Items.Add(viewModel);
+            return viewModel;
         }
 
         public bool HasRibbon => true;
@@ -548,7 +582,8 @@
         /// <summary>
         /// Returns the lowest free "ConfigurationN" among the loaded items' names. With
         /// Configuration1 and Configuration2 present it returns Configuration3. With only
-        /// Configuration2 present it returns Configuration1.
+        /// Configuration2 present it returns Configuration1. A new item must be in Items before the
+        /// next name is requested, or both get the same name.
         /// </summary>
         private string GenerateConfigurationName()
         {
